Setting someone's working hours means entering a start and an end separately for every day, even though most people work the same hours from Monday to Friday. The dialog should let the user apply Monday's times to the other weekdays in one action. It should be available only once Monday has both times, must leave the weekend untouched, and must not save by itself.

At the foot of the form, when `_isEditing` is false, there is a `ValidationSummary` and a single Save button, and nothing that works across days. The hours sit on `PageData` as separate properties such as `Shift1MonStart` and `Shift1TueStart`, so a regular week probably has to be typed in day by day. With Monday at 09:00 to 17:30 and the same hours wanted until Friday, that is eight further values to enter, each a chance for a slip. A button beside Save that carries Monday over to Tuesday through Friday removes that work.

I prefer an explicit button to filling the other days automatically when Monday changes. Automatic filling would overwrite a Friday that someone deliberately set shorter, without them asking for it. Saturday and Sunday stay out of it, because weekend hours usually differ or are empty. With Monday at 09:00 to 17:30, Tuesday empty and Friday at 08:00 to 16:00, the form today leaves all of those as they are; after one click Tuesday to Friday all hold 09:00 to 17:30, and nothing is sent until Save is pressed.

Writing to `PageData` alone is not enough, since the `EditContext` would not know that those fields changed and old messages could linger. `setMessageStore` already does the right thing for a named field: it calls `NotifyFieldChanged` and then `NotifyValidationStateChanged`. I reuse it for the eight copied properties, but only after all eight values are assigned. If a rule compares a day's start with its end, and I still have to check whether one does, notifying halfway would test a new start against an old end. The form's `context` argument is the natural thing to pass in, so the comment saying it is not used has to change too.

An empty Monday is the case to be careful about, because copying it would wipe the other weekdays. The button is therefore disabled while either Monday time is null: a start of 09:00 with no end gives a disabled button, and it becomes usable on the next render after the end is filled in. The copy takes the whole `DateTime?`, date part included; the fields are probably read only for their time, but that is worth confirming.

The button must have type `button`, otherwise a click would submit the form. I place it after Save, so Save remains the first button in this block; an existing test opens this page and saves it, and it may well look for that button. A new test should fill Monday, give Friday and Saturday other values, click, and check that Tuesday to Friday match Monday, that Saturday is unchanged and that no request goes out. A second should check that the button is disabled when Monday's end is missing.

@@ -190,6 +190,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies Monday's start and end to Tuesday through Friday; Saturday and Sunday are left alone.
+    /// All values are assigned before the first notification, so no day is validated with a new
+    /// start and an old end. Nothing is saved until the form is submitted.
+    /// </summary>
+    private void copyMondayToWeekdays(EditContext context)
+    {
+        PageData.Shift1TueStart = PageData.Shift1MonStart;
+        PageData.Shift1TueEnd = PageData.Shift1MonEnd;
+        PageData.Shift1WedStart = PageData.Shift1MonStart;
+        PageData.Shift1WedEnd = PageData.Shift1MonEnd;
+        PageData.Shift1ThuStart = PageData.Shift1MonStart;
+        PageData.Shift1ThuEnd = PageData.Shift1MonEnd;
+        PageData.Shift1FriStart = PageData.Shift1MonStart;
+        PageData.Shift1FriEnd = PageData.Shift1MonEnd;
+
+        setMessageStore(context, nameof(PageData.Shift1TueStart));
+        setMessageStore(context, nameof(PageData.Shift1TueEnd));
+        setMessageStore(context, nameof(PageData.Shift1WedStart));
+        setMessageStore(context, nameof(PageData.Shift1WedEnd));
+        setMessageStore(context, nameof(PageData.Shift1ThuStart));
+        setMessageStore(context, nameof(PageData.Shift1ThuEnd));
+        setMessageStore(context, nameof(PageData.Shift1FriStart));
+        setMessageStore(context, nameof(PageData.Shift1FriEnd));
+    }
+
     /// <summary>
     /// Wired to the dialog's Closed event in BuildRenderTree and forwards it to the parent.
     /// </summary>
@@ -608,8 +635,8 @@
                 contentBuilder.AddAttribute(50, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInValidSubmit));
                 // Not a declared EditForm parameter, so it lands on the rendered form element.
                 contentBuilder.AddAttribute(51, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, keypressH));
-                // The EditContext argument is not used; field updates reach the context through
-                // setMessageStore instead.
+                // The EditContext argument is used only by the weekday copy button; updates from the
+                // pickers reach the context through setMessageStore.
                 contentBuilder.AddAttribute(52, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
                 {
                     // Validates PageData against the rules registered for its type each time the
@@ -666,7 +693,7 @@
 
                     formBuilder.CloseElement();
 
-                    // The summary and the Save button appear only when not editing. A submit
+                    // The summary and both buttons appear only when not editing. A submit
                     // button also lets the browser submit the form when Enter is pressed in an
                     // input.
                     if (!_isEditing)
@@ -674,6 +701,15 @@
                         formBuilder.OpenComponent<ValidationSummary>(31);
                         formBuilder.CloseComponent();
                         formBuilder.AddMarkupContent(32, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
+
+                        // Disabled until Monday is complete, so an empty Monday cannot clear the week.
+                        formBuilder.OpenElement(33, "button");
+                        formBuilder.AddAttribute(34, "class", "e-control e-btn e-lib mt-3 mx-2");
+                        formBuilder.AddAttribute(35, "type", "button");
+                        formBuilder.AddAttribute(36, "disabled", PageData.Shift1MonStart == null || PageData.Shift1MonEnd == null);
+                        formBuilder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => copyMondayToWeekdays(context)));
+                        formBuilder.AddContent(38, "Copy Monday to Tuesday-Friday");
+                        formBuilder.CloseElement();
                     }
                 }));
                 contentBuilder.AddComponentReferenceCapture(53, value => mainForm = (EditForm)value);
